Several checks in the normalizer and Nomisma label tests are bundled together, so a failure report is hard to read. The metal and denomination mappings are compared as whole tuples: when one mapping breaks, the report shows two tuples and leaves the reader to match each position to its input. The two Nomisma label checks sit in the same method as the slug and empty-URI checks, so the first failure hides every later one. Each input/expected pair should be reported on its own, named by its input, with every existing expectation kept exactly as it is.

The normalizer test puts four metal mappings into one tuple and compares it with a tuple of four literals. It then does the same for three denomination mappings. The Nomisma test calls `NomismaUri.Slug` once and `NomismaUri.Label` three times, all inside one `[Fact]`. Every expected value is right. The weakness is in how a regression would show up.

Take the subtle case that the comment warns about. Suppose `NumismaticNormalizer.Material("or")` began returning "Or" because the code lookup lost priority over the French word. Today the test reports one failed `Normalizer_maps_nomisma_codes_and_english_to_french_and_keeps_the_rest`, roughly showing (Argent, Orichalque, Or, unobtainium) against (Argent, Or, Or, unobtainium). The reader has to count tuple positions and go back to the source to learn which input was "or". Because the denomination tuple sits after it in the same method, it is never evaluated, so a second regression there stays hidden until the first is fixed.

The Nomisma method has the same problem in sequence. If the capitalisation of "quarter_stater" broke, the "AE3" check and the empty-URI null check would not run. A reader could not tell whether the upper-casing of "ae3" still holds.

I will use xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so nothing new is needed. Each pair becomes a separate test case, and the runner names each case with its arguments. In the example above the report would name only the case with metal "or" and expected "Orichalque". The other six mapping cases would still run and pass or fail on their own. I considered splitting the tuples into separate `Assert.Equal` lines inside the existing methods. That shows which assertion failed, but it still stops at the first failure and still does not name the input in the test result. The theory form fixes both problems.

I will split the normalizer into two theories, one for `Material` and one for `Denomination`. The two functions are separate concerns, and one shared signature would blur them. The material theory keeps all four pairs: "AR" to "Argent", "or" to "Orichalque", " gold " to "Or", and "unobtainium" unchanged. The denomination theory keeps " Denarius" to "Denier", "quarter stater" to "Quart de statère", and "quarter_stater" unchanged. The whitespace in " gold " and " Denarius" must stay inside the `InlineData` strings, because those cases are what pin the trimming. The comments about "or" being read as a code and the underscored form not being recognised move with their theories. I also reword the comment about "gold" so that it no longer breaks a quoted string across two lines.

For Nomisma, the slug check and the empty-URI null check stay in the existing `[Fact]`. The method's name still fits, since it still checks a slug and a label. The two label-shaping cases, "quarter_stater" giving "Quarter Stater" and "ae3" giving "AE3", move into a new theory, and the comment about underscores and whole upper-casing moves with them. I leave the null case as a `[Fact]` rather than passing a null through `InlineData`. That avoids any nullable-annotation noise on the theory's parameter, and null-in, null-out is a different rule from label shaping anyway.

Nothing else in the program refers to these test method names, so renaming and splitting them is harmless. Every expected literal and every input string stays character for character. The number of assertions goes from one tuple equality per function to one equality per pair, so coverage is the same or stricter. No check is dropped or loosened. The other tests in the file are left alone for now. Their multi-assert methods mostly check one composed sentence, where a separate case per assertion would add little.

After the change, seven normalizer cases and two label cases appear individually in the runner's output. Each is identified by its input, for example denomination "quarter_stater" with expected "quarter_stater". A break in any single mapping is reported on its own without hiding the rest.

@@ -61,26 +61,41 @@
     {
         // A trailing slash is ignored when taking the last path segment.
         Assert.Equal("denarius", NomismaUri.Slug("http://nomisma.org/id/denarius/"));
-        // Underscores become spaces and words are capitalised, while "ae3" is upper-cased whole.
         // An empty URI gives null.
-        Assert.Equal("Quarter Stater", NomismaUri.Label("http://nomisma.org/id/quarter_stater"));
-        Assert.Equal("AE3", NomismaUri.Label("http://nomisma.org/id/ae3"));
         Assert.Null(NomismaUri.Label(""));
     }
 
-    [Fact]
-    public void Normalizer_maps_nomisma_codes_and_english_to_french_and_keeps_the_rest()
+    [Theory]
+    [InlineData("http://nomisma.org/id/quarter_stater", "Quarter Stater")]
+    [InlineData("http://nomisma.org/id/ae3", "AE3")]
+    public void Nomisma_label_turns_underscores_into_spaces_and_capitalises(string uri, string expected)
     {
-        // Lowercase "or" is read as a code (Orichalque), not as the French word for gold, while "
-        // gold " is trimmed and translated to Or. An unknown metal is kept unchanged.
-        Assert.Equal(("Argent", "Orichalque", "Or", "unobtainium"),
-            (NumismaticNormalizer.Material("AR"), NumismaticNormalizer.Material("or"), NumismaticNormalizer.Material(" gold "),
-             NumismaticNormalizer.Material("unobtainium")));
+        // Underscores become spaces and words are capitalised, while "ae3" is upper-cased whole.
+        Assert.Equal(expected, NomismaUri.Label(uri));
+    }
+
+    [Theory]
+    [InlineData("AR", "Argent")]
+    [InlineData("or", "Orichalque")]
+    [InlineData(" gold ", "Or")]
+    [InlineData("unobtainium", "unobtainium")]
+    public void Normalizer_maps_nomisma_metal_codes_and_english_to_french_and_keeps_the_rest(string metal, string expected)
+    {
+        // Lowercase "or" is read as a code (Orichalque), not as the French word for gold, while
+        // the padded English "gold" is trimmed and translated to Or. An unknown metal is kept
+        // unchanged.
+        Assert.Equal(expected, NumismaticNormalizer.Material(metal));
+    }
+
+    [Theory]
+    [InlineData(" Denarius", "Denier")]
+    [InlineData("quarter stater", "Quart de statère")]
+    [InlineData("quarter_stater", "quarter_stater")]
+    public void Normalizer_translates_english_denominations_and_keeps_the_rest(string denomination, string expected)
+    {
         // "quarter stater" is translated, but the underscored "quarter_stater" is not recognised
         // and is kept as given.
-        Assert.Equal(("Denier", "Quart de statère", "quarter_stater"),
-            (NumismaticNormalizer.Denomination(" Denarius"), NumismaticNormalizer.Denomination("quarter stater"),
-             NumismaticNormalizer.Denomination("quarter_stater")));
+        Assert.Equal(expected, NumismaticNormalizer.Denomination(denomination));
     }
 
     [Fact]
